Adding or editing an access point saves whatever Name and Code arrive, with no checks. Two access points can end up with the same Code, or with Codes that differ only in case or in surrounding spaces, such as "GATE-1" and "gate-1 ". A blank Name or Code is also accepted. Since the Code is how a point is referred to, duplicates make it ambiguous which door a record means. The add/edit command should store Name and Code without surrounding spaces. It should refuse blank values, and refuse a Name or Code that another access point already uses, ignoring case. Each refusal needs a clear failure message and must leave nothing committed.

Today the add/edit handler resolves the entity in one of two ways. An Id of 0 gives a fresh `AccessPoint`. Any other Id loads the stored one with both link lists included. A missing entity fails with "Access Point Not Found!". Otherwise the handler runs `_mapper.Map(command, accessPoint)`, adds the entity if it is new, commits, and reports "Access Point Saved" or "Access Point Updated". Nothing in that path looks at `Name` or `Code`. The mapper copies them verbatim, spaces and all, and nothing asks whether any other row already carries the same values.

The result is that the table can hold several access points with one Code, and nothing in the command path stops it. Take an existing access point with Id 3 and Code "GATE-1". A create command with Id 0, Code "gate-1 " and Name "Side Gate" goes straight through. It is stored with the trailing space, and the caller gets "Access Point Saved". A command with an empty or whitespace Code is stored the same way. The web controller posts the command straight to the mediator, so the handler is the one place that sees every save and the natural place for the rule.

I normalise first. I take `command.Name?.Trim()` and `command.Code?.Trim()` into locals. If either is null or empty afterwards, the handler returns a failure at once: "Access Point Name Is Required!" or "Access Point Code Is Required!". This happens before the repository is touched, so nothing is loaded or committed. I leave the command object alone and use the locals instead, because the request belongs to the caller.

The uniqueness test sits after the not-found check, so an unknown Id still reports "Access Point Not Found!" and not a duplicate. It runs against `repository.Entities`, the same queryable the handler already uses with `FirstOrDefaultAsync`. The query filters out the row whose Id equals `command.Id`, so an edit that keeps its own Code and Name still succeeds. For a create, `command.Id` is 0, which no stored access point has, so every row is compared. On both sides the comparison trims and upper-cases. I do the stored side inside the query with `Trim()` and `ToUpper()`, which EF Core translates to SQL, so older rows saved with stray spaces still count as clashes. Code is checked before Name, and the first clash found is the one reported. The messages name the clashing value: "Access Point Code 'gate-1' Is Already In Use!" or "Access Point Name '…' Is Already In Use!".

I put that query in a small private static helper next to `Handle`. It takes the queryable, the Id to leave out, the trimmed values and the cancellation token, and it returns either a failure message or null. That keeps `Handle` a straight sequence of early returns, which is how the handler already reads. I considered a separate validator class in a validation pipeline, but that depends on infrastructure this code does not show. The handler's own pattern of returning `Result<int>.FailAsync` is also what callers already handle. A unique index in the database would be a sensible second layer later. On its own it would surface as a database exception at commit time rather than a readable failure result, and it would not handle case or spaces.

After `_mapper.Map(command, accessPoint)`, I assign the trimmed `name` and `code` to the entity. The mapper copies the raw values, so without this step the checks would pass on trimmed strings while untrimmed ones were saved. Everything else the mapper sets is untouched, including `NotifyHosts` and both access lists. The AddAsync and Commit steps and the success messages stay as they are. The comment on the command class and the file's header comment both gain a sentence stating the new rule, so that the header stays accurate.

Now the earlier example under the new lines. The create command with Code "gate-1 " trims to "gate-1" and upper-cases to "GATE-1". That matches Id 3, and the handler returns "Access Point Code 'gate-1' Is Already In Use!" without calling AddAsync or Commit. An edit of Id 3 that resends Code "GATE-1" leaves Id 3 out of the comparison, finds no other match, and still returns "Access Point Updated" with Id 3. An edit of Id 3 to Code " GATE-2 " is stored as "GATE-2" if no other row holds that code.

Some edge cases change what a caller sees, on purpose. A command with Id 99 that does not exist and a blank Name now fails with "Access Point Name Is Required!" rather than "Access Point Not Found!", because the field checks run first. A stored row whose Code is null never matches in SQL, so it blocks nothing. Two creates racing each other could both pass the check before either commits. Only a database constraint closes that gap, and I am leaving it for a later step.

The delete handler does not change. It still looks the record up by Id, fails with "Access Point Not Found!" when absent, and otherwise deletes and commits.

Tests should cover several cases. A create whose Code differs from an existing one only by case and spaces must fail with the code message and must not commit. A create with a clashing Name but a fresh Code must fail with the name message. An edit that keeps its own values must succeed. Whitespace-only Name and Code must each fail with their own message. A successful save must store the trimmed values. An unknown Id with valid fields must still return "Access Point Not Found!".

@@ -2,8 +2,10 @@
  * Creates, updates and deletes access points through MediatR handlers that share one pattern:
  * fetch or build the entity from the unit of work's repository, change it, commit, and wrap the id
  * in a Result. Add and edit share one command, where an Id of 0 means create. Any other Id must
- * name an existing access point, or the handler fails without committing. Deleting looks the
- * record up first and fails the same way when it is absent.
+ * name an existing access point, or the handler fails without committing. Name and Code are
+ * trimmed before saving; a blank value, or a Code or Name that another access point already
+ * uses (ignoring case and surrounding spaces), also fails the command without committing.
+ * Deleting looks the record up first and fails the same way when it is absent.
  */
 using Application.Interfaces.Repositories;
 using AutoMapper;
@@ -21,6 +23,8 @@
     public class AddEditAccessPointCommand : IRequest<Result<int>>
     {
         public int Id { get; set; }
+        // Name and Code are trimmed before saving and must each be unique among access points,
+        // ignoring case.
         public string Name { get; set; }
         public string Code { get; set; }
         public bool NotifyHosts { get; set; }
@@ -41,6 +45,13 @@
 
         public async Task<Result<int>> Handle(AddEditAccessPointCommand command, CancellationToken cancellationToken)
         {
+            // Name and Code are checked and stored without surrounding spaces, so " A1 " and "A1"
+            // count as the same code.
+            var name = command.Name?.Trim();
+            var code = command.Code?.Trim();
+            if (string.IsNullOrEmpty(name)) return await Result<int>.FailAsync("Access Point Name Is Required!");
+            if (string.IsNullOrEmpty(code)) return await Result<int>.FailAsync("Access Point Code Is Required!");
+
             var repository = _unitOfWork.Repository<AccessPoint>();
             // Editing loads both link lists together with the access point, so the mapping below
             // works on the stored link rows rather than on empty lists.
@@ -49,7 +60,14 @@
                 .FirstOrDefaultAsync(x => x.Id == command.Id, cancellationToken);
             if (accessPoint == null) return await Result<int>.FailAsync("Access Point Not Found!");
 
+            // Another access point holding the same Code or Name blocks the save; the record being
+            // edited is left out so that saving it with its own values still succeeds.
+            var duplicate = await FindDuplicateAsync(repository.Entities, command.Id, name, code, cancellationToken);
+            if (duplicate != null) return await Result<int>.FailAsync(duplicate);
+
             _mapper.Map(command, accessPoint);
+            accessPoint.Name = name;
+            accessPoint.Code = code;
             // Only a new access point is passed to AddAsync; an edited one came from the
             // repository's query and relies on the commit alone to save the mapped changes.
             if (command.Id == 0) await repository.AddAsync(accessPoint);
@@ -57,6 +75,21 @@
             // The message tells create from edit: Id 0 gives Access Point Saved and Id 7 gives
             // Access Point Updated.
             return await Result<int>.SuccessAsync(accessPoint.Id, command.Id == 0 ? "Access Point Saved" : "Access Point Updated");
+        }
+
+        // Returns the failure message for the first clash found, checking Code before Name, or null
+        // when both are free. Stored values are trimmed in the query so older rows saved with
+        // spaces still count.
+        private static async Task<string> FindDuplicateAsync(IQueryable<AccessPoint> accessPoints, int id, string name, string code, CancellationToken cancellationToken)
+        {
+            var others = accessPoints.Where(x => x.Id != id);
+            var upperCode = code.ToUpper();
+            if (await others.AnyAsync(x => x.Code.Trim().ToUpper() == upperCode, cancellationToken))
+                return $"Access Point Code '{code}' Is Already In Use!";
+            var upperName = name.ToUpper();
+            if (await others.AnyAsync(x => x.Name.Trim().ToUpper() == upperName, cancellationToken))
+                return $"Access Point Name '{name}' Is Already In Use!";
+            return null;
         }
     }
 }
